The timeline dialog places every control at fixed pixel coordinates inside a fixed 244×113 client area, and it does not opt into automatic scaling. With a larger system font, high-DPI settings or longer translated captions, the captions can run under the up-down boxes, and the OK and Cancel buttons can be clipped. The dialog should lay out its two rows and its buttons from the content itself and size itself to fit. It should keep the same controls, captions, tab order, OK/Cancel behaviour and value handling.

Today InitializeComponent gives every control an absolute Location. The "Total time" and "Frames" captions sit at x=12. Their up-down boxes start at x=90, which leaves 78 pixels for the caption text. The "sec" and "(30 fps)" labels sit at x=186. The buttons are placed at (74, 78) and (155, 78), and the form has a hard ClientSize of 244×113. Nothing in these lines sets AutoScaleMode or AutoScaleDimensions. The caption labels are AutoSize, so they grow with their text or font, but their neighbours never move out of the way.

The cause is that the geometry was worked out once for one font at one DPI. Suppose the caption "Total time" becomes wider than 78 pixels, from a bigger font or a longer localized string. It then overlaps the up-down that starts at x=90. Suppose the rows get taller. The second row at y=42 can then crowd into the buttons at y=78, which stay at their fixed 75×23 size because nothing moves or grows them. A FixedDialog cannot be resized by the user, so the user cannot make room for such a crowded layout.

One option is to tune the coordinates again and enlarge ClientSize. That only moves the breaking point. Another is to compute positions in the code-behind at load time. That spreads layout across two files, and the designer-style initialisation already owns this job. I want the WinForms layout engine to do it. A TableLayoutPanel with three auto-sized columns and three auto-sized rows matches the visual grid the coordinates already imply:
- Row 0 holds caption, up-down and "sec".
- Row 1 holds caption, up-down and "(30 fps)".
- Row 2 holds the buttons, spanning all three columns.

The buttons go into an auto-sizing FlowLayoutPanel anchored right, so they stay together at the right edge however wide the table grows. The form itself becomes AutoSize with GrowAndShrink and drops the hard ClientSize. Its size then follows the table, which carries a padding of 9 on every side as the outer margin. I also set AutoScaleMode to Font with the usual 6×13 base dimensions, so the remaining fixed sizes scale with the font. Those are the 90-pixel up-down width and the 75×23 buttons.

The two containers are new fields. They are declared in this partial class next to InitializeComponent, so no other file needs them. Every existing control keeps its name, its Text, its DialogResult, its Maximum and DecimalPlaces, and its ValueChanged wiring. The handlers totalTimeNumericUpDown_ValueChanged and frameNumericUpDown_ValueChanged are untouched, so the time/frame conversion behaves exactly as before. The Location lines of the eight controls go away, because the containers ignore them. Labels get Anchor = Left so they centre vertically against the taller up-downs. That replaces the hand-picked 4-pixel offset between y=16 and y=12, and between y=46 and y=42.

Tab order must not shift. Before, the controls were added to the form in this order: total-time caption, total-time up-down, "sec", frames caption, frames up-down, "(30 fps)", OK, Cancel. I add them to the table in the same order. The button panel comes last, with OK added before Cancel, so keyboard navigation still visits the time box, then the frames box, then OK, then Cancel. AcceptButton and CancelButton still point at the same buttons. These properties work for buttons nested in a child panel, so Enter and Escape keep closing the dialog with OK and Cancel.

Layout suspension must cover the new containers too. Both are constructed before SuspendLayout on the form and are suspended right after it. At the end they are resumed and laid out before the form's own ResumeLayout(false) and PerformLayout. That way the form computes its auto size from final child sizes. I call SetColumnSpan on the button panel only after it has been added to the table at column 0, row 2, which is the order the designer would use.

Here is one example at the default font. The old caption column gets exactly 78 pixels regardless of content. In the new layout the first column is as wide as the wider of "Total time" and "Frames" plus the default margins, and the up-downs start right after it. Here is a second example with the dialog font doubled. Under the old lines the captions grow but the up-downs stay at x=90 and the client area stays 244×113, so text overlaps and the buttons stay 75×23 at y=78 however large their captions grow. Under the new lines the columns and rows grow with their content and the form grows to match, so nothing overlaps or clips.

Callers only construct the dialog with its parameterless constructor, both in the main form and in the tests, and that does not change. A test can construct the form and assign a much larger Font. It can then force layout by creating the control or calling PerformLayout, and assert three things: the bounds of each caption do not intersect its up-down, both buttons lie inside ClientRectangle, and the up-down that follows the time box in tab order is the frames box. A second check can confirm that OK still yields DialogResult.OK.

@@ -2,6 +2,9 @@
 {
     partial class TimelinePropertyForm
     {
+        private System.Windows.Forms.TableLayoutPanel layoutTable;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
+
         private void InitializeComponent()
         {
             this.totaltimeLabel = new System.Windows.Forms.Label();
@@ -12,20 +15,24 @@
             this.totalFrameLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.layoutTable = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.totalTimeNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.frameNumericUpDown)).BeginInit();
             this.SuspendLayout();
+            this.layoutTable.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             //
             // totaltimeLabel
             //
             this.totaltimeLabel.AutoSize = true;
-            this.totaltimeLabel.Location = new System.Drawing.Point(12, 16);
+            this.totaltimeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.totaltimeLabel.Text = "Total time";
             //
             // totalTimeNumericUpDown
             //
             this.totalTimeNumericUpDown.DecimalPlaces = 2;
-            this.totalTimeNumericUpDown.Location = new System.Drawing.Point(90, 12);
+            this.totalTimeNumericUpDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.totalTimeNumericUpDown.Maximum = new decimal(36000);
             this.totalTimeNumericUpDown.Size = new System.Drawing.Size(90, 20);
             this.totalTimeNumericUpDown.ValueChanged += new System.EventHandler(this.totalTimeNumericUpDown_ValueChanged);
@@ -33,18 +40,18 @@
             // seclabel
             //
             this.seclabel.AutoSize = true;
-            this.seclabel.Location = new System.Drawing.Point(186, 16);
+            this.seclabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.seclabel.Text = "sec";
             //
             // frameLabel
             //
             this.frameLabel.AutoSize = true;
-            this.frameLabel.Location = new System.Drawing.Point(12, 46);
+            this.frameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.frameLabel.Text = "Frames";
             //
             // frameNumericUpDown
             //
-            this.frameNumericUpDown.Location = new System.Drawing.Point(90, 42);
+            this.frameNumericUpDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.frameNumericUpDown.Maximum = new decimal(1080000);
             this.frameNumericUpDown.Size = new System.Drawing.Size(90, 20);
             this.frameNumericUpDown.ValueChanged += new System.EventHandler(this.frameNumericUpDown_ValueChanged);
@@ -52,36 +59,63 @@
             // totalFrameLabel
             //
             this.totalFrameLabel.AutoSize = true;
-            this.totalFrameLabel.Location = new System.Drawing.Point(186, 46);
+            this.totalFrameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.totalFrameLabel.Text = "(30 fps)";
             //
             // okButton
             //
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(74, 78);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
             //
             // cancelButton
             //
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(155, 78);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
+            //
+            // buttonPanel
+            //
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.buttonPanel.WrapContents = false;
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            //
+            // layoutTable
+            //
+            this.layoutTable.AutoSize = true;
+            this.layoutTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutTable.Location = new System.Drawing.Point(0, 0);
+            this.layoutTable.Padding = new System.Windows.Forms.Padding(9);
+            this.layoutTable.ColumnCount = 3;
+            this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutTable.RowCount = 3;
+            this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutTable.Controls.Add(this.totaltimeLabel, 0, 0);
+            this.layoutTable.Controls.Add(this.totalTimeNumericUpDown, 1, 0);
+            this.layoutTable.Controls.Add(this.seclabel, 2, 0);
+            this.layoutTable.Controls.Add(this.frameLabel, 0, 1);
+            this.layoutTable.Controls.Add(this.frameNumericUpDown, 1, 1);
+            this.layoutTable.Controls.Add(this.totalFrameLabel, 2, 1);
+            this.layoutTable.Controls.Add(this.buttonPanel, 0, 2);
+            this.layoutTable.SetColumnSpan(this.buttonPanel, 3);
             //
             // TimelinePropertyForm
             //
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(244, 113);
-            this.Controls.Add(this.totaltimeLabel);
-            this.Controls.Add(this.totalTimeNumericUpDown);
-            this.Controls.Add(this.seclabel);
-            this.Controls.Add(this.frameLabel);
-            this.Controls.Add(this.frameNumericUpDown);
-            this.Controls.Add(this.totalFrameLabel);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.layoutTable);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -89,6 +123,10 @@
             this.Text = "Timeline";
             ((System.ComponentModel.ISupportInitialize)(this.totalTimeNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.frameNumericUpDown)).EndInit();
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
+            this.layoutTable.ResumeLayout(false);
+            this.layoutTable.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
